When an input of a cathedral gem section is wired but delivers nothing, or delivers blank text, its parameter is silently left out of the output. On the canvas this looks exactly like a value that was sent, and the cathedral falls back to the JSON value or the default without explanation.

Each section should show how many parameters it really sends, and name every input read through the shared helpers that is wired but left out, including when that happens in only some outputs. The dictionaries sent must stay the same. Inputs that a section reads by itself may stay unreported for now.

The four helpers Bool, Num, Int and Text share one shape: a single condition joins the wiring check with GetData, and the key goes into the dictionary only when everything in that condition holds. When it fails, nothing else happens. An input with no wire and an input whose wire brings nothing end in the same state, and the comment above Num says outright that the two are treated the same. For the output that is right, because the receiving cathedral should keep its JSON value or its default. For the person at the canvas it is not, because a visible wire suggests that the value is in use.

Text has a second way to lose a value. Blank or whitespace-only text is dropped even though GetData succeeds, so an empty panel wired into a mode or shape input leaves no trace. The sections have many inputs: the cutters section alone goes at least up to index 17. Finding the one that does not arrive means inspecting the dictionary key by key.

Take the cutters section, where input 0 feeds cuttersMode and input 2 feeds cuttersShapeScale. Suppose input 0 receives three spaces and input 2 receives 0.8. Today the dictionary holds cuttersShapeScale with 0.8 and no cuttersMode, and the component says nothing. With the new lines the dictionary is identical, but the component carries the caption "1 param" and a remark that starts with the name of input 0, says it is wired but has no usable value, and says the cathedral keeps the JSON value or the default.

I split the condition in each helper. An unwired input returns at once and stays silent, since leaving inputs unwired is the normal way to use a section. After that, a successful read stores the key exactly as before, and a failed one calls Drop with the input index. Text keeps its whitespace test and its Trim, so " ROUND " still arrives as "ROUND"; only the blank case now also reaches Drop.

The severity needs a choice. A warning would turn the component orange, yet an empty wire can be deliberate, for instance a panel cleared to get the default back. The dictionary that results is valid and the fallback is intended behaviour, so a remark fits better: it informs without claiming that the definition is broken. Adding the key with a zero or an empty string is no alternative, because it would override the JSON value, which is just what the sparse dictionary exists to avoid.

SolveInstance can run several times in one solution, which probably happens when an input receives a list. Reporting directly from the helpers would then repeat the same remark for each run. I collect the drops instead and report them once in AfterSolveInstance, with the state cleared in BeforeSolveInstance. For each input I keep the set of output numbers in which it was dropped, not a plain counter, so that a section reading one input for two keys does not count the same output twice. A sorted dictionary keeps the remarks in input order.

That also makes partial drops readable. If cuttersShapeScale receives three items and the second is null, the three dictionaries today hold the key, lack it, and hold it again, with no sign that the middle one differs. The dictionaries stay like that, and the remark now says the input is left out in 1 of 3 outputs. When every output lacks the value, the count adds nothing, so the wording leaves it out.

The caption counts distinct keys over all outputs of the solution, taken from the dictionary after Fill returns. I count keys rather than wired inputs because the gem setting section and the gems section also read some inputs with DA.GetData themselves. The keys they write land in the same dictionary and are therefore counted. When no key is sent there is no caption at all, and since it is cleared before every solution, an old count cannot survive on a component whose inputs have been unwired. The same holds when the licence check returns early: the check itself is untouched, nothing is recorded, and no caption appears.

The limit is on the remarks. An input that a section reads directly, such as the mode at index 0 of the gem setting section, does not pass through a helper, so a blank value there is not reported. I make Drop protected so that those sections can call it in their own failure branch later. Guessing from the base class would mean a second generic read of every input, and it still could not know section rules such as the gems section accepting a count only above zero. The signatures of the helpers and of Wired stay as they are, so the existing calls compile unchanged.

A test should pin down first that the dictionaries are unchanged for unwired, empty, blank and padded inputs. It should then check that an unwired input gives no remark, that a blank one gives exactly one, that a null in the middle of three items reads 1 of 3, and that the caption disappears once the last wire is removed. I still have to check that no section already sets Message or overrides BeforeSolveInstance or AfterSolveInstance without calling the base; probably none does.

@@ -20,6 +20,14 @@
         private IGH_DataAccess _da;
         private Dictionary<string, object> _dict;
 
+        /// <summary>
+        /// What the current solution has sent and left out, over all its outputs: the distinct keys
+        /// sent, the number of outputs written, and for each dropped input the outputs that lack it.
+        /// </summary>
+        private readonly HashSet<string> _sentKeys = new HashSet<string>();
+        private readonly SortedDictionary<int, HashSet<int>> _dropped = new SortedDictionary<int, HashSet<int>>();
+        private int _outputs;
+
         /// <summary>Copies the wired inputs into the dictionary.</summary>
         protected abstract void Fill(IGH_DataAccess DA, Dictionary<string, object> dict);
 
@@ -32,6 +40,16 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
             => pManager.AddGenericParameter("Params", "Params", "Sparse dictionary of gem parameters (only the wired inputs).", GH_ParamAccess.item);
+
+        /// <summary>Forgets the previous solution, so its caption and drops never linger.</summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _sentKeys.Clear();
+            _dropped.Clear();
+            _outputs = 0;
+            Message = null;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -47,7 +65,30 @@
             _dict = dict;
             Fill(DA, dict);
 
+            _sentKeys.UnionWith(dict.Keys);
             DA.SetData(0, new Objects.GH_ParamsDictionary(dict));
+            _outputs++;
+        }
+
+        /// <summary>
+        /// Captions the component with the number of parameters sent and names each dropped input
+        /// once, however many outputs the solution has.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (_sentKeys.Count > 0)
+                Message = _sentKeys.Count == 1 ? "1 param" : _sentKeys.Count + " params";
+
+            foreach (var drop in _dropped)
+            {
+                // The count only helps when some of the outputs do carry the value.
+                string where = drop.Value.Count < _outputs ? $" in {drop.Value.Count} of {_outputs} outputs" : "";
+                // A remark, not a warning: an empty wire may be a deliberate way back to the default.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{Params.Input[drop.Key].Name} is wired but has no usable value, so it is left out{where}: the cathedral keeps the JSON value or the default.");
+            }
+
+            base.AfterSolveInstance();
         }
 
         /// <summary>
@@ -56,25 +97,54 @@
         /// </summary>
         protected bool Wired(int i) => Params.Input[i].SourceCount > 0;
 
+        /// <summary>
+        /// Records that a wired input is missing from the current output. The helpers below call
+        /// it; a section that reads an input by itself can call it too.
+        /// </summary>
+        protected void Drop(int i)
+        {
+            if (!_dropped.TryGetValue(i, out HashSet<int> outputs))
+                _dropped[i] = outputs = new HashSet<int>();
+            // A set, so an input read for two keys counts once per output.
+            outputs.Add(_outputs);
+        }
+
         protected void Bool(int i, string key)
-        { bool v = false; if (Wired(i) && _da.GetData(i, ref v)) _dict[key] = v; }
+        {
+            if (!Wired(i)) return;
+            bool v = false;
+            if (_da.GetData(i, ref v)) _dict[key] = v; else Drop(i);
+        }
 
         /// <summary>
-        /// A wired input whose GetData fails adds no key, and is treated the same as an unwired
-        /// one.
+        /// A wired input whose GetData fails adds no key, just like an unwired one, but it is
+        /// reported on the component.
         /// </summary>
         protected void Num(int i, string key)
-        { double v = 0; if (Wired(i) && _da.GetData(i, ref v)) _dict[key] = v; }
+        {
+            if (!Wired(i)) return;
+            double v = 0;
+            if (_da.GetData(i, ref v)) _dict[key] = v; else Drop(i);
+        }
 
         protected void Int(int i, string key)
-        { int v = 0; if (Wired(i) && _da.GetData(i, ref v)) _dict[key] = v; }
+        {
+            if (!Wired(i)) return;
+            int v = 0;
+            if (_da.GetData(i, ref v)) _dict[key] = v; else Drop(i);
+        }
 
         /// <summary>
         /// Blank or whitespace-only text is dropped rather than sent as an empty value; anything
-        /// else is trimmed, so " ROUND " is sent as "ROUND".
+        /// else is trimmed, so " ROUND " is sent as "ROUND". Dropped text is reported like a
+        /// missing value.
         /// </summary>
         protected void Text(int i, string key)
-        { string v = null; if (Wired(i) && _da.GetData(i, ref v) && !string.IsNullOrWhiteSpace(v)) _dict[key] = v.Trim(); }
+        {
+            if (!Wired(i)) return;
+            string v = null;
+            if (_da.GetData(i, ref v) && !string.IsNullOrWhiteSpace(v)) _dict[key] = v.Trim(); else Drop(i);
+        }
 
         /// <summary>Marks every input as optional: a cathedral takes only a few of them.</summary>
         protected static void Optional(GH_InputParamManager pManager)
